Saving a DataSet writes straight over its XML file. If anything goes wrong halfway through, such as a full disk, a crash or a locked file, the previous data is already gone and the file is left truncated, so the next load fails. The read-modify-write overload has the same weakness at its final step. Saves should only replace a file once the new contents have been written out completely. The previous version should be kept beside it, and callers should be able to check for that copy and put it back after a bad save.

Both SaveData overloads end in a direct call to dsData.WriteXml with the resolved path. WriteXml with a file name opens the target for creation, so the existing file is truncated before a single element is written. Any failure after that point leaves a partial or empty XML file where the user's data used to be. That includes an exception from the writer, the process being killed, or the disk filling up. Nothing in the class can recover from it, because the old contents existed only in that one file.

The Action overload makes this worse in one specific way. Its comment rightly promises that if the callback throws, the file stays as it was. That guarantee covers only the callback, though. Once action(dsData) returns, the same truncating write runs. For a panel that saves its own DataSet, as the petit-girls panel does with SaveData<DsMyPetitGirls>, a broken write means the following LoadData<DsMyPetitGirls> throws from ReadXml. The user's list is then effectively lost.

So the need comes from what this class is for: it is the single place that moves these DataSets between memory and disk. The fix belongs in one private write routine that both overloads share. I don't want each caller to guard against it on its own.

The routine writes to a sibling file first, named from the target path plus a ".tmp" suffix. A sibling keeps it on the same volume, which the swap needs. Only after WriteXml has finished does it touch the real file. If the real file exists, File.Replace swaps the temporary file in and moves the old contents to the target path plus ".bak". If the real file does not exist yet, which is the first save, File.Move puts the temporary file in place and no backup is made. If anything throws inside this sequence, the temporary file is deleted when it exists, and the exception is rethrown unchanged. Callers still see a failure exactly as they do today. The difference is that the target file is no longer damaged by it.

I prefer File.Replace to a delete-then-move pair. Delete-then-move would reopen a short window with no file at all. File.Replace is in the standard library the class already uses through System.IO, and it produces the backup in the same step. A stale ".tmp" left by an earlier crash needs no special handling, because WriteXml to a file name overwrites whatever is there. File.Replace also overwrites an existing backup, so only the state before the most recent save is kept. That is enough to undo a bad save without the files growing over time.

Keeping the backup is only useful if callers can reach it, so two public members go next to Exists<T>. One reports whether a backup exists for a registered type. It mirrors Exists<T> and simply appends the backup suffix to the same resolved path. The other restores that backup over the current file. It throws FileNotFoundException, with the backup path, when there is nothing to restore. Before copying, it loads the backup into a fresh T through ReadXml, so a damaged backup cannot overwrite a file that might still be good. It copies rather than moves, so the backup survives and the restore can be repeated. Both members index xmlFile by typeof(T) like the rest of the class. An unregistered type therefore still throws KeyNotFoundException before any file is touched.

Here is an example under the present lines. Take SaveData<DsCards>(ds) where the resolved path ends in cards.xml, and suppose the disk fills after a few kilobytes. cards.xml is now a truncated document, and LoadData<DsCards>() then throws an XmlException. Under the new lines, cards.xml.tmp is the truncated file. It is deleted, cards.xml keeps its earlier contents, and the IOException still reaches the caller. When the same save succeeds, cards.xml holds the new data and cards.xml.bak holds what was there before.

Here is a second example: a first-ever save through SaveData<DsMyPetitGirls>(ds) when the registered file does not exist. Today WriteXml simply creates it. Under the new lines the temporary file is written and moved into place. The result on disk is the same, the backup check returns false, and a restore attempt throws FileNotFoundException.

The read side of the Action overload stays as it is. It still reads from the resolved path and still throws from ReadXml when the file is absent. I only hoist the resolved path into a local so that the read and the write use the same string. I also rewrite its comment: the promise that the file is untouched now holds for write failures too, not just for a throwing callback.

Some things have to change alongside. The header comment gains a sentence about the staged write and the backup. The comment in FileName<T> lists the members that resolve the name through Utility.GetFilePath, and it has to name the two new members as well, or it becomes incomplete. The comment above the write in the single-DataSet overload says WriteXml replaces the whole file. It now has to say the replacement happens only after the new contents are fully written. The existing public signatures, SetFileName's rule that existing keys win, and the two built-in registrations all stay the same. The lines in the main window and the tests that call SetFileName and LoadData are unaffected.

There are edge cases. If the target file is read-only, the old code failed in WriteXml; the new code probably fails in File.Replace instead. The caller gets an exception either way, and the temporary file is cleaned up. File.Replace may not be supported on some network file systems. Utility.GetFilePath probably resolves to a local application folder, but that still has to be checked. The ".bak" and ".tmp" files sit beside the data files. Nothing else in the class enumerates that folder, so they should not confuse any lookup here.

A test should pin down four things against a temporary folder. A successful save over an existing file leaves the new data in place and the previous data in the backup. A first save creates no backup. Restoring brings back the earlier contents and keeps the backup file. A save whose callback throws leaves both the file and any backup untouched. A forced write failure is harder to stage; a read-only target file is probably the simplest way to check that no temporary file is left behind.

@@ -4,7 +4,9 @@
  * never replaces an existing mapping. Every lookup indexes the dictionary by typeof(T), so a type
  * that was never registered throws KeyNotFoundException before any file is touched. The Action
  * overload of SaveData loads the file, lets the caller edit that fresh DataSet, then writes it
- * back to the same path.
+ * back to the same path. Saves are written to a temporary file next to the target first and only
+ * then swapped in, so a failed write leaves the previous file intact; the contents before the last
+ * save are kept as a backup that callers can check for and restore.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         };
 
         /// <summary>
+        /// 一時ファイル・バックアップファイルの拡張子
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// ファイル名群を設定する
         /// </summary>
         /// <param name="fileName"></param>
@@ -53,8 +61,8 @@
         /// <returns></returns>
         public static string FileName<T>()
         {
-            // Returns the bare registered name; Exists, LoadData and SaveData pass it through
-            // Utility.GetFilePath before touching the disk.
+            // Returns the bare registered name; Exists, BackupExists, LoadData, SaveData and
+            // RestoreBackup pass it through Utility.GetFilePath before touching the disk.
             return xmlFile[typeof(T)];
         }
 
@@ -66,6 +74,14 @@
         public static bool Exists<T>()
         {
             return File.Exists(Utility.GetFilePath(xmlFile[typeof(T)]));
+        }
+
+        /// <summary>
+        /// 直前の保存で退避したバックアップファイルが存在するかどうかを検査する
+        /// </summary>
+        public static bool BackupExists<T>()
+        {
+            return File.Exists(Utility.GetFilePath(xmlFile[typeof(T)]) + BackupSuffix);
         }
 
         /// <summary>
@@ -90,8 +106,9 @@
         {
             // 保存先ファイルを指定して保存する
             string fileName = xmlFile[typeof(T)];
-            // WriteXml replaces the whole file with the current contents of dsData.
-            dsData.WriteXml(Utility.GetFilePath(fileName));
+            // The whole file is replaced with the current contents of dsData, but only after they
+            // have been written out completely; the previous file becomes the backup.
+            WriteSafely(dsData, Utility.GetFilePath(fileName));
         }
 
 
@@ -106,10 +123,59 @@
             // 新しいファイルから読み込む
             var fileName = xmlFile[typeof(T)];
             // Read, modify, write: the callback edits a freshly loaded copy, and if it throws,
-            // WriteXml is never reached and the file stays as it was.
-            dsData.ReadXml(Utility.GetFilePath(fileName));
+            // nothing is written and the file stays as it was. A failure while writing also
+            // leaves the file untouched.
+            string path = Utility.GetFilePath(fileName);
+            dsData.ReadXml(path);
             action(dsData);
-            dsData.WriteXml(Utility.GetFilePath(fileName));
+            WriteSafely(dsData, path);
+        }
+
+        /// <summary>
+        /// 直前の保存で退避したバックアップファイルを元のファイルに戻す
+        /// </summary>
+        public static void RestoreBackup<T>() where T : DataSet, new()
+        {
+            string path = Utility.GetFilePath(xmlFile[typeof(T)]);
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException("バックアップファイルが見つかりません。", backupPath);
+            }
+            // Load the backup first so that a damaged backup never overwrites the current file.
+            T dsData = new T();
+            dsData.ReadXml(backupPath);
+            // Copy rather than move, so the backup can be restored again.
+            File.Copy(backupPath, path, true);
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き出してから保存先と入れ替える
+        /// </summary>
+        static void WriteSafely(DataSet dsData, string path)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                dsData.WriteXml(tempPath);
+                if (File.Exists(path))
+                {
+                    // The old contents survive as the backup of this save.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
     }
 }
